Opening Office Open XML files on Android sends the wrong content type: .docx, .pptx and .xlsx are labelled with the old binary Office types, so viewers may misread or refuse them. Also, .tif images fall back to a generic binary type. Each file should get its proper type.

OpenFile picks a MIME type by upper-casing the file extension and switching on it. The Office cases pair each legacy extension with its modern one. ".DOC" and ".DOCX" both fall through to "application/msword", ".PPT" and ".PPTX" to "application/vnd.ms-powerpoint", and ".XLS" and ".XLSX" to "application/vnd.ms-excel". Those types describe the old binary formats. A .docx is a zip package with a different registered type. A viewer that trusts the type on the intent, or an app that only registers for the OOXML types, may get the wrong handler or no handler at all. The image block also lists only ".TIFF", so the very common three-letter ".tif" gets no match.

The cause is purely in the mapping. The fix is to give each OOXML extension its own case with the registered type. ".DOCX" gets "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".PPTX" gets the presentationml.presentation type, and ".XLSX" gets the spreadsheetml.sheet type. The legacy extensions keep their current types. ".TIF" is added as a fall-through case next to ".TIFF". I could ask Android's MimeTypeMap for the types instead. But that would change behaviour for every extension, including the Google and RPT/STL entries that this table deliberately defines, so correcting the table in place is the narrower fix.

Take "Report.docx". Today it opens with type "application/msword". With the fix it opens with the wordprocessingml type. "Budget.XLSX" upper-cases to ".XLSX" and now maps to the spreadsheetml type instead of "application/vnd.ms-excel". "scan.tif" yields ".TIF", which matches no case today, so Type stays "application/octet-stream". With the fix it becomes "image/tiff". ".doc", ".ppt" and ".xls" keep exactly the types they have now.

Nothing else in the method depends on the chosen type beyond SetDataAndType, and the URI and flag logic is unaffected. The comment above the switch, about the default being kept when no case matches, stays true. A test should check that each OOXML extension and ".tif", in any casing, gives its specific type, and that the legacy extensions are unchanged.

@@ -94,6 +94,7 @@
                         case ".GIF":
                             Type = "image/gif";
                             break;
+                        case ".TIF":
                         case ".TIFF":
                             Type = "image/tiff";
                             break;
@@ -113,16 +114,22 @@
                             Type = "application/pdf";
                             break;
                         case ".DOC":
+                            Type = "application/msword";
+                            break;
                         case ".DOCX":
-                            Type = "application/msword";
+                            Type = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                             break;
                         case ".PPT":
+                            Type = "application/vnd.ms-powerpoint";
+                            break;
                         case ".PPTX":
-                            Type = "application/vnd.ms-powerpoint";
+                            Type = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
                             break;
                         case ".XLS":
+                            Type = "application/vnd.ms-excel";
+                            break;
                         case ".XLSX":
-                            Type = "application/vnd.ms-excel";
+                            Type = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                             break;
                         case ".RTF":
                             Type = "application/rtf";
